For a pinion and gear pair, a right-side chamfer that is symmetrical takes everything from the left side: type, reverse flag, both offsets and angle. Someone who wants the same chamfer shape on both flanks but a different size on the right has to give up symmetry. Then nothing follows the left side any more, and later changes to type or angle must be repeated by hand. Let a symmetrical right side optionally hold its own offsets while still following the rest. A gear that is the same as the pinion should get the pinion's result on its right side too. Existing setups must behave as they do now.

The right side of a tooth has one switch today, IsSymmetrical, and it is all or nothing. When it is set, LoadIntermediate calls both Assign and AssignReferences on the right-side parameters with the left side as the source. Assign is the half that moves the type and the reverse flag, and AssignReferences moves FirstOffset, SecondOffset and Angle. When the switch is clear, neither call happens and the right side is left entirely to itself.

Take a pinion with offsets 2 and 2 and an angle of 30, and a right side holding 0.5, 0.5 and 45. With IsSymmetrical set, the present code turns the right side into 2, 2 and 30, so the smaller size is lost on each load. With it clear, the right side stays at 0.5, 0.5 and 45, so the size survives but the angle does not follow. There is no setting that yields 0.5, 0.5 and 30, which is the combination wanted when two flanks share a shape but not a size.

I add a flag called KeepOwnOffsets to ChamferToothSideParameters, next to IsSymmetrical, because it qualifies how that one side follows its source. It defaults to false. It only means something while the side is symmetrical, since an independent side already keeps everything. In the example above, turning it on gives 0.5, 0.5 and 30, and leaving it off still gives 2, 2 and 30.

The alternative is to turn IsSymmetrical into an enumeration with a third state. That would be tidier on paper, but the chamfer dialog reads the property as a boolean for its Symmetrical check box, and existing setups depend on its meaning. A second boolean leaves all of that alone. Another option is to save the two offsets before the copy and put them back afterwards, but that overwrites live parameter objects for a moment and hides the intent.

AssignReferences is the obstacle to a selective copy, because it handles the offsets and the angle together. I split its body into AssignOffsets and AssignAngle and let AssignReferences call the two in the same order. Code that calls it still gets all three values. The new methods keep using Set, so the unit parameter objects retain their identity. That matters because the bevel input hands out the pinion's FirstOffset object itself, and other holders of such objects probably exist.

The two symmetric copies in LoadIntermediate have the same shape, one for the pinion and one for the gear. With a second condition inside, they would become two nested blocks that have to stay in step. I move the rule into LoadFromLeft on the side class, which checks IsSymmetrical, copies the type, reverse flag and angle, and copies the offsets unless the side keeps its own. The two call sites then state only which source belongs to which side. The swap of local roles in single-gear mode needs no special care, since the flag travels with the side object it belongs to.

The shared case needs more thought. When SameAsPinionGearParameters is set, the gear right side takes over IsSymmetrical from the pinion right side, the gear copies the pinion, and the gear right side then copies the gear. If I passed on only the new flag, the gear right side would keep whatever offsets it happened to hold, because the gear's left side is no longer its source for them. That would contradict a setting which promises the same chamfers as the pinion.

So in that branch the gear right side takes over the flag and, if the pinion right side is symmetrical with its own offsets, also takes those offsets directly from it. Continue the example with a gear right side that starts at offsets 1 and 1. Today it ends at 2, 2 and 30. With the option on it ends at 0.5, 0.5 and 30, matching the pinion right side, whereas passing on the flag alone would leave 1, 1 and 30.

I restrict that extra copy to a symmetrical pinion right side on purpose. When the pinion right side is independent, the present branch passes on the cleared IsSymmetrical and leaves the gear right side's parameters untouched. One could argue about that behaviour, but it is a separate question, and a leftover KeepOwnOffsets on an independent side must not start moving values. Running LoadIntermediate repeatedly is also safe, as no value is derived from its own previous result.

Assign on the side class has to carry the new flag, otherwise a copied setup would quietly go back to the full copy and lose the size at the next load. It still does not carry the offsets themselves, because it calls only Parameters.Assign. An independent right side has the same need today, so its offsets are probably transferred by whoever copies the setup. It still has to be checked that this transfer also covers right sides marked as symmetrical, since until now their offsets could always be recomputed.

Two neighbours stay outside this work. The three-pinion chain copies its right-side parameters from the left with its own call to Assign, so the option probably has no effect there, and I limit the behaviour to the pinion and gear pair. The dialog will also need a control before a user can reach the option. I correct the comment on LoadIntermediate too, because its claim that the gear right side ends up with the pinion's values when every flag is set stops being true once a side can keep its own offsets.

Tests should first pin the default: with the option off, a symmetrical right side gets all five values from the left. With it on, the two offsets stay while the type, reverse flag and angle follow, and a second load changes nothing. The shared case should show the gear right side ending with the pinion right side's offsets, and an independent pinion right side with the option set should leave the gear right side's parameters alone. One case in single-gear mode building the gear should confirm that GearRight follows Gear with its own offsets kept.

@@ -2,7 +2,8 @@
  * Describes tooth chamfers for the pinion and the gear of a pair, with a separate right-side set
  * for each that can mirror the left side. Assign copies a whole setup. LoadIntermediate brings the
  * right sides and the gear into line with their sources, according to the symmetry flags,
- * SameAsPinionGearParameters and the edit mode. ChamferToothParameters splits copying in two:
+ * SameAsPinionGearParameters and the edit mode. A symmetrical right side may keep its own offsets
+ * and follow the left side in everything else. ChamferToothParameters splits copying in two:
  * Assign moves the chamfer type and the reverse flag, and AssignReferences moves the offsets and
  * the angle, so a full copy needs both calls.
  */
@@ -15,9 +16,33 @@
         public ChamferToothParameters Parameters { get; set; } = new ChamferToothParameters();
         public bool IsSymmetrical { get; set; } = true;
 
+        /// <summary>
+        /// Lets a symmetrical side hold its own first and second offset. The chamfer type, the
+        /// reverse flag and the angle still follow the left side. Has no effect on a side that is
+        /// not symmetrical, because such a side keeps all of its values anyway.
+        /// </summary>
+        public bool KeepOwnOffsets { get; set; }
+
         public void Assign(ChamferToothSideParameters other) {
             Parameters.Assign(other.Parameters);
             IsSymmetrical = other.IsSymmetrical;
+            KeepOwnOffsets = other.KeepOwnOffsets;
+        }
+
+        /// <summary>
+        /// Brings a symmetrical side into line with the left side. A side that is not symmetrical
+        /// is left as it is.
+        /// </summary>
+        internal void LoadFromLeft(ChamferToothParameters left) {
+            if (!IsSymmetrical) {
+                return;
+            }
+
+            Parameters.Assign(left);
+            Parameters.AssignAngle(left);
+            if (!KeepOwnOffsets) {
+                Parameters.AssignOffsets(left);
+            }
         }
     }
 
@@ -50,8 +75,10 @@
 
         /// <summary>
         /// Order matters here. The pinion right side and the gear are updated before the gear right
-        /// side copies from the gear, so when every flag is set the gear right side ends up with
-        /// the pinion's values. In single-gear mode the shared flag is cleared first. When the gear
+        /// side copies from the gear, so when the shared flag and the symmetry flags are set the
+        /// gear right side ends up with the pinion's values. If the pinion right side keeps its own
+        /// offsets, the gear right side gets those offsets instead of the pinion's.
+        /// In single-gear mode the shared flag is cleared first. When the gear
         /// is the object being built, the local roles are swapped so that the Gear members act as
         /// the source side in the steps below.
         /// </summary>
@@ -71,23 +98,23 @@
                 gear = Pinion;
             }
 
-            if (pinionRight.IsSymmetrical) {
-                pinionRight.Parameters.Assign(pinion);
-                pinionRight.Parameters.AssignReferences(pinion);
-            }
+            pinionRight.LoadFromLeft(pinion);
             // Reachable only outside single-gear mode, because the flag was cleared above for that
             // mode. The gear right side then takes over the pinion right side's symmetry setting
             // before the gear copies the pinion.
             if (SameAsPinionGearParameters) {
                 gearRight.IsSymmetrical = pinionRight.IsSymmetrical;
+                gearRight.KeepOwnOffsets = pinionRight.KeepOwnOffsets;
+                // The gear does not supply offsets to a right side that keeps its own, so they have
+                // to come straight from the pinion right side.
+                if (pinionRight.IsSymmetrical && pinionRight.KeepOwnOffsets) {
+                    gearRight.Parameters.AssignOffsets(pinionRight.Parameters);
+                }
 
                 gear.AssignReferences(pinion);
                 gear.Assign(pinion);
             }
-            if (gearRight.IsSymmetrical) {
-                gearRight.Parameters.Assign(gear);
-                gearRight.Parameters.AssignReferences(gear);
-            }
+            gearRight.LoadFromLeft(gear);
         }
     }
 
@@ -108,8 +135,22 @@
         /// values move over.
         /// </summary>
         public void AssignReferences(ChamferToothParameters other) {
+            AssignOffsets(other);
+            AssignAngle(other);
+        }
+
+        /// <summary>
+        /// The part of AssignReferences that moves the size of the chamfer.
+        /// </summary>
+        public void AssignOffsets(ChamferToothParameters other) {
             FirstOffset.Set(other.FirstOffset);
             SecondOffset.Set(other.SecondOffset);
+        }
+
+        /// <summary>
+        /// The part of AssignReferences that moves the angle and leaves the offsets alone.
+        /// </summary>
+        public void AssignAngle(ChamferToothParameters other) {
             Angle.Set(other.Angle);
         }
 
